The example host always starts both quads side by side in a fixed 1280-pixel window. When working on just one of them (the media renderer or the media server), the other still has to start and talk to UPnP devices. I want a command-line option that selects a single quad by its design name. That quad should keep the same id and user-defined settings it has when both are hosted, and the window should shrink to fit it.

Today `Main` builds a fixed pair of quads, `CQuadUPnPMediaRenderer` and `CQuadUPnPMediaServer`. Each gets a design file from the parallel `designFiles` array, and the loop hands each one a frame at `640.0 * i` and the id `i + 1`. The only argument looked at is `--config`. Both quads always run, and the main canvas is always 1280 wide. You cannot bring up one plug-in on its own, and the quad you are not debugging still sets up its own UPnP traffic.

I will add `--quad <name>`, where the name is one of the design file names without extension, matched without regard to case: `MediaRenderer` or `MediaServer`. Those names already sit in `designFiles` and are already passed to `init`, so no new naming scheme is needed. The filter has to act before any quad object exists. Otherwise the quad that is not wanted would be constructed but never initialised or halted. So the array initializer of instances becomes an array of `Func<ILocalizableQuadContent>` factories, and `quads` is built from whichever factories survive the filter. `window.Closed` iterates `quads`, so it halts exactly the quads that ran.

The id needs care. If it stayed `i + 1`, hosting only the server would give it id 1. It would then read `userDefFile(1)` and receive a project with `ko id="1"`, so it would pick up the renderer's saved settings. To avoid that, I keep an `ids` array alongside `designFiles`, filter it with the same index, and read `ids[i]` in the loop. The frame position can stay `640.0 * i`, so a single quad sits at the left edge. `main.Width` is set to `640.0 * quads.Length` after filtering. Because the window uses `SizeToContent.WidthAndHeight`, it follows that width.

Two examples. With `--quad MediaServer`, the present code ignores the argument and shows both quads in 1280 pixels. The new code constructs only the server, gives it id 2 and `userDefFile(2)`, places it at Left 0, and makes the canvas 640 wide. With `--quad mediarenderer` only the renderer runs, with id 1. An unknown name fails the match, and so does a missing value, which becomes `null` because `string.Equals` is false against a non-null file name. In both cases the host writes the valid names to standard error and returns before the window runs, rather than silently hosting both. A case like `--quad --config` therefore reports an error. Without `--quad`, the arrays are untouched: both quads are built in the same order with ids 1 and 2, and the width is still 1280. `--config` still applies to whatever is hosted.

A test should pin down a few things. With the option absent, both quads run with ids 1 and 2. Selecting the server keeps id 2. Name matching ignores case. A bad name exits without running any quad. The header comment's usage line must mention the new option.

@@ -1,5 +1,6 @@
 // Example host (Windows only): does the touch client's part for the plug-in's two quads and no
-// more. Start: QuadHost.exe [--config], with UPNP_SSDP_ENDPOINT pointing at the UPnP devices.
+// more. Start: QuadHost.exe [--config] [--quad MediaRenderer|MediaServer], with UPNP_SSDP_ENDPOINT
+// pointing at the UPnP devices. --quad hosts only the named quad, keeping its usual id.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,26 @@
             Window window = new Window { Title = "hs_client_quad_upnp", Content = main, SizeToContent = SizeToContent.WidthAndHeight };
 
             string design = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "design");
-            ILocalizableQuadContent[] quads = { new CQuadUPnPMediaRenderer(), new CQuadUPnPMediaServer() };
+            Func<ILocalizableQuadContent>[] factories = { () => new CQuadUPnPMediaRenderer(), () => new CQuadUPnPMediaServer() };
             string[] designFiles = { "MediaRenderer.xml", "MediaServer.xml" };
+            int[] ids = { 1, 2 };
+            // --quad <name> hosts only the quad whose design file is <name>.xml; its id stays the same.
+            int quadArg = Array.IndexOf(args, "--quad");
+            if (quadArg >= 0)
+            {
+                string name = quadArg + 1 < args.Length ? args[quadArg + 1] : null;
+                int index = Array.FindIndex(designFiles, f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Console.Error.WriteLine("--quad expects one of: " + string.Join(", ", designFiles.Select(f => Path.GetFileNameWithoutExtension(f))));
+                    return;
+                }
+                factories = new[] { factories[index] };
+                designFiles = new[] { designFiles[index] };
+                ids = new[] { ids[index] };
+            }
+            ILocalizableQuadContent[] quads = factories.Select(f => f()).ToArray();
+            main.Width = 640.0 * quads.Length;
             for (int i = 0; i < quads.Length; i++)
             {
                 // As in the client, each quad sits at 0,0 in a frame placed at the quad's position;
@@ -37,7 +56,7 @@
                 Canvas.SetTop(quad, 0.0);
                 frame.Children.Add(quad);
 
-                int id = i + 1;
+                int id = ids[i];
                 string userDef = CQuadEnvironment._item.userDefFile(id);
                 quads[i].init(id, Path.GetFileNameWithoutExtension(designFiles[i]));
                 quads[i].onDesignData(File.ReadAllBytes(Path.Combine(design, designFiles[i])));
